A melee weapon left in the target it struck always appears exactly at the hit point, facing straight along the hit direction. Depending on the prefab's pivot and axes, it can hover at the surface or point the wrong way. Designers should be able to tune, per weapon, how deep it sits and how it is turned. Weapons nobody has tuned must land as they do today.

DropOnTarget spawns the dropped weapon at the raw hitPoint, with a rotation built from the normalized direction and the up vector of the third person item. Nothing in that call can be tuned. The result only looks right if the prefab has its pivot at the spot that should touch the surface and its blade along local Z. A prefab with its pivot at the tip just touches the skin, and one modelled along local Y lies across the wound instead of going into it.

I want two serialized values on the weapon: a depth along the hit direction and a rotation offset in degrees. They fit beside _deathAnimationIndex, which is already a per-weapon setting for how a hit plays out. The other routes are weaker. Extra parameters on DropOnTarget would make every caller know about weapon models, and the signature has to stay as it is anyway. Reworking each prefab's hierarchy could work, but the prefab arrives as an argument and may well be used elsewhere, so moving its pivot could disturb other uses.

Take hitPoint (0, 1, 5), direction (0, 0, 2) and an item whose up is world up. Today the weapon spawns at (0, 1, 5) facing +Z. With both settings at zero it still does, because a zero depth adds nothing and a zero Euler offset is the identity rotation. With a depth of 0.25 it spawns at (0, 1, 5.25). The length of 2 does not matter, since the depth multiplies the normalized direction. With an offset of (90, 0, 0) the prefab's local Y axis points along +Z, so a blade modelled along Y goes into the target.

The order of the rotation product matters. The offset has to go on the right of the look rotation so that it turns the weapon around its own axes; on the left it would turn around world axes, and the same setting would look different for every swing direction. Negative depths are worth allowing, because a pivot near the handle may need pulling back out. I don't clamp against thin colliders: a large depth can push the weapon through, and that is for whoever tunes the weapon to judge. A zero direction still gives no usable facing, as now, and the depth then has no effect. SetParent keeps the world pose by default, so the adjusted placement survives being attached to the struck collider.

Both the position and the rotation go into the spawn call itself, so peers probably get the tuned pose the same way they get the present one; that is worth checking in a session with two peers. A test should pin down that zero settings reproduce the hit point and look rotation, that depth follows the normalized direction whatever its length, and that the offset acts in the weapon's local space for at least two different hit directions.

@@ -20,6 +20,10 @@
         private CharacterItem _characterItem;
         [SerializeField, Tooltip("-1 for default")] 
         private int _deathAnimationIndex = -1;
+        [SerializeField, Tooltip("How far the dropped weapon is pushed from the hit point along the hit direction, in world units. Negative values pull it back out")]
+        private float _dropEmbedDepth;
+        [SerializeField, Tooltip("Extra rotation of the dropped weapon around its own axes, in degrees. Use it when the blade of the dropped prefab does not run along local Z")]
+        private Vector3 _dropRotationOffset;
         [SerializeField]
         private UnityEvent _onAttackStarted;
         [SerializeField]
@@ -56,9 +60,25 @@
             UseItem();
         }
 
+        /// <summary>
+        /// Returns the world pose of the dropped weapon: facing along the hit direction at the hit
+        /// point, adjusted by the embed depth and rotation offset of this weapon.
+        /// </summary>
+        private Pose GetDropPose(Vector3 hitPoint, Vector3 direction)
+        {
+            var forward = direction.normalized;
+            var up = _characterItem.ThirdPersonPerspectiveItem.transform.up;
+            var position = hitPoint + forward * _dropEmbedDepth;
+            // The offset is on the right so that it turns the weapon around its own axes, whatever
+            // the direction of the hit.
+            var rotation = Quaternion.LookRotation(forward, up) * Quaternion.Euler(_dropRotationOffset);
+            return new Pose(position, rotation);
+        }
+
         public void DropOnTarget(Collider hitCollider, Vector3 hitPoint, Vector3 direction, NetworkPrefabRef droppedWeaponOnTargetPrefab)
         {
-            var drop = _owner.Runner.Spawn(droppedWeaponOnTargetPrefab, hitPoint, Quaternion.LookRotation(direction.normalized, _characterItem.ThirdPersonPerspectiveItem.transform.up));
+            var dropPose = GetDropPose(hitPoint, direction);
+            var drop = _owner.Runner.Spawn(droppedWeaponOnTargetPrefab, dropPose.position, dropPose.rotation);
             // Parenting the drop to the struck collider makes the dropped weapon move with
             // whatever it hit.
             drop.transform.SetParent(hitCollider.transform);
